CommandList only maps names to codes. Nothing goes the other way: given a manager ID and a command code, for example from a request being handled or logged, nothing tells you which command that is. Because codes restart under every manager, the same "1" can mean Login, Join or JoinBattle, so reading a raw code is error-prone. Which commands are GET and which are POST also exists only in comments. We want the class to answer "which command is this code under this manager" and "is it a GET command", and to stay correct if the fields are reassigned.

Today CommandList is a one-way table. A caller who already knows it wants to log in writes CommandList.LoginManager together with LoginManagerCommand.Login and gets 0 and "1". The reverse direction is missing. Code that receives a manager ID and a code string, such as a dispatcher, a debug log or a response handler, has to keep its own copy of the mapping or show the raw pair. The raw pair means little, because every nested class restarts its codes at "0".

The class summary already states the ambiguity. "1" is Login under LoginManagerCommand but Join under StageManagerCommand. JoinBattle, SubmitResult and ClaimReward exist under both SeasonManagerCommand and LeagueManagerCommand with different codes. So a code by itself names nothing. Any lookup has to take the manager ID as well as the code. That decides the shape: two inputs, an int and a string.

The second gap is the GET/POST split. It lives only in the "// GET" and "// POST" comments, and a comment cannot be asked anything at runtime. A caller that has to decide how to send or treat a command cannot use it. I want one method that says whether a code falls in a GET group for a given manager. It should follow the comments exactly. RestoreEnergy, GetList, GetRandomMember, GetCurrentLeague and the three Season commands Enroll, GetCurrentSeason and GetLastSeason are GET. Everything else is not. LoginManagerCommand has no GET or POST comment at all, so for its codes the honest answer is "not listed under GET", which is false. I do not invent a method for it. CharacterManagerCommand and TeamManagerCommand have only POST sections, so they also give false.

The obvious design is a static dictionary built once from the fields. The summary rules that out. Every field is static and neither const nor readonly, so any code can reassign it at runtime. A table filled at type initialisation would keep the old values after such a reassignment and would then answer wrongly. So the lookups read the fields on every call. GetCommandName compares the manager ID with each manager field in turn. It then hands the matching class's current codes and their names to a small private Find helper, which walks the two parallel arrays and returns the name at the first matching code, or null. IsGetCommand does the same comparison chain and tests the code against the GET fields of that manager. Building a few small arrays per call costs almost nothing for a table this size. No dictionary is needed, and nothing new needs importing, because implicitly typed string arrays come with the language.

The manager IDs are also fields that can be reassigned, so a switch statement cannot be used. Case labels need constants, which is why both methods use if chains. I keep the same order in both: Login, User, Character, Stage, Team, Friend, Season, League. If someone reassigned two managers to the same ID, both methods then resolve to the same manager, the first in that order, and never disagree. For the same reason IsGetCommand lists Login, Character and Team explicitly with a false result instead of leaving them to the final return. Otherwise a duplicated ID could let IsGetCommand fall through to a later manager that GetCommandName would never reach.

The name strings are literals that match the field names, such as "Login", "Join" and "JoinBattle". The returned name does not carry the manager. Season "3" and League "1" both come back as "JoinBattle". That matches how the class itself names them, and the caller already holds the manager ID it passed in. Unknown input gives null from GetCommandName and false from IsGetCommand. That covers an ID outside the eight managers, a code the manager does not define, and a null command. A null command needs no special guard: the equality tests against the field strings are simply false, so Find falls through to null.

Some concrete values under the new lines. GetCommandName(0, "1") returns "Login". GetCommandName(3, "1") returns "Join". GetCommandName(6, "3") and GetCommandName(7, "1") both return "JoinBattle". GetCommandName(4, "5") returns null, because TeamManagerCommand only defines "0" and "1". IsGetCommand(6, "2") is true because it is GetLastSeason. IsGetCommand(7, "2") is false because it is League SubmitResult. IsGetCommand(0, "0") is false. Under the present code none of these can be asked at all. A caller would have to hard-code the same knowledge.

A single private helper keeps GetCommandName readable. Each branch is one call with two arrays, and the arrays line up field by field with the declarations above them, so a reviewer can check them against the nested class. If two codes inside one manager were ever reassigned to the same value, Find returns the first in declaration order. That is deterministic and enough.

No existing member changes. The fields keep their names, types, values and mutability, so any code that reads or assigns them behaves as before, and the codes sent to the server are untouched. I only extend the class summary. Its closing sentence about runtime reassignment stays, followed by a note that the new lookups read the current values on each call. Everything else it says stays true. I add short doc comments on the two public methods, saying what they return for unknown input and that Login, POST and unknown codes give false.

One cost comes with this. The lookups repeat the list of commands, so a command added to a nested class later also has to go into GetCommandName, and into IsGetCommand if it is GET. Reflection over the nested types could remove that duplication. But it would tie the names to the fields in a brittle way, and it would not know GET from POST, because that information lives only in comments. Explicit lists are clearer here.

A test should pin down three things. First, every field of every nested class maps back to its own name under its own manager ID, with shared names such as ClaimReward checked under both Season and League. Second, exactly the seven GET commands give true, and all other defined codes give false. Third, unknown IDs, unknown codes and null return null or false. A further case should reassign one code, for example set StageManagerCommand.Win to "9", and check that GetCommandName(3, "9") gives "Win" while GetCommandName(3, "2") gives null, then restore the value. That proves nothing is cached.

@@ -5,7 +5,9 @@
 /// therefore identified only together with its manager ID. The GET and POST comments group the
 /// codes. SeasonManagerCommand and LeagueManagerCommand both define JoinBattle, SubmitResult and
 /// ClaimReward, but with different codes. Every field is static and neither const nor readonly, so
-/// any code can reassign it at runtime.
+/// any code can reassign it at runtime. GetCommandName and IsGetCommand therefore read the current
+/// field values on every call; they map a manager ID and a code back to the command it stands for
+/// under that manager, and report whether that command is listed under GET.
 /// </summary>
 public class CommandList
 {
@@ -17,6 +19,16 @@
     public static int FriendManager = 5;
     public static int SeasonManager = 6;
     public static int LeagueManager = 7;
+
+    private static string Find(string command, string[] codes, string[] names)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i] == command)
+                return names[i];
+        }
+        return null;
+    }
 
     public class LoginManagerCommand
     {
@@ -99,4 +111,79 @@
         public static string SubmitResult = "2";
         public static string ClaimReward = "3";
     }
+
+    /// <summary>
+    /// Returns the name of the command the code stands for under the given manager, such as
+    /// "Login" for LoginManager and "1", or null if the manager or the code is unknown.
+    /// </summary>
+    public static string GetCommandName(int manager, string command)
+    {
+        if (manager == LoginManager)
+            return Find(command,
+                new[] { LoginManagerCommand.CreateAccount, LoginManagerCommand.Login },
+                new[] { "CreateAccount", "Login" });
+        if (manager == UserManager)
+            return Find(command,
+                new[] { UserManagerCommand.RestoreEnergy, UserManagerCommand.AddStorageSize, UserManagerCommand.AddFriendSize },
+                new[] { "RestoreEnergy", "AddStorageSize", "AddFriendSize" });
+        if (manager == CharacterManager)
+            return Find(command,
+                new[] { CharacterManagerCommand.Sell, CharacterManagerCommand.Feed, CharacterManagerCommand.Upgrade,
+                    CharacterManagerCommand.NormalGacha, CharacterManagerCommand.RareGacha },
+                new[] { "Sell", "Feed", "Upgrade", "NormalGacha", "RareGacha" });
+        if (manager == StageManager)
+            return Find(command,
+                new[] { StageManagerCommand.GetList, StageManagerCommand.Join, StageManagerCommand.Win },
+                new[] { "GetList", "Join", "Win" });
+        if (manager == TeamManager)
+            return Find(command,
+                new[] { TeamManagerCommand.UpdateTeam, TeamManagerCommand.SwitchTeam },
+                new[] { "UpdateTeam", "SwitchTeam" });
+        if (manager == FriendManager)
+            return Find(command,
+                new[] { FriendManagerCommand.GetRandomMember, FriendManagerCommand.AddFriendRequest,
+                    FriendManagerCommand.RemoveFriendRequest, FriendManagerCommand.AddFriend,
+                    FriendManagerCommand.RemoveFriend, FriendManagerCommand.GetFriendRequests,
+                    FriendManagerCommand.GetFriends, FriendManagerCommand.SearchFriend },
+                new[] { "GetRandomMember", "AddFriendRequest", "RemoveFriendRequest", "AddFriend",
+                    "RemoveFriend", "GetFriendRequests", "GetFriends", "SearchFriend" });
+        if (manager == SeasonManager)
+            return Find(command,
+                new[] { SeasonManagerCommand.Enroll, SeasonManagerCommand.GetCurrentSeason,
+                    SeasonManagerCommand.GetLastSeason, SeasonManagerCommand.JoinBattle,
+                    SeasonManagerCommand.SubmitResult, SeasonManagerCommand.ClaimReward },
+                new[] { "Enroll", "GetCurrentSeason", "GetLastSeason", "JoinBattle", "SubmitResult", "ClaimReward" });
+        if (manager == LeagueManager)
+            return Find(command,
+                new[] { LeagueManagerCommand.GetCurrentLeague, LeagueManagerCommand.JoinBattle,
+                    LeagueManagerCommand.SubmitResult, LeagueManagerCommand.ClaimReward },
+                new[] { "GetCurrentLeague", "JoinBattle", "SubmitResult", "ClaimReward" });
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if the code is listed under GET for the given manager. POST commands, Login
+    /// manager commands and unknown managers or codes give false.
+    /// </summary>
+    public static bool IsGetCommand(int manager, string command)
+    {
+        if (manager == LoginManager)
+            return false;
+        if (manager == UserManager)
+            return command == UserManagerCommand.RestoreEnergy;
+        if (manager == CharacterManager)
+            return false;
+        if (manager == StageManager)
+            return command == StageManagerCommand.GetList;
+        if (manager == TeamManager)
+            return false;
+        if (manager == FriendManager)
+            return command == FriendManagerCommand.GetRandomMember;
+        if (manager == SeasonManager)
+            return command == SeasonManagerCommand.Enroll || command == SeasonManagerCommand.GetCurrentSeason
+                || command == SeasonManagerCommand.GetLastSeason;
+        if (manager == LeagueManager)
+            return command == LeagueManagerCommand.GetCurrentLeague;
+        return false;
+    }
 }
